A corner suspension result row carries a quantity and a suspension type, but it cannot combine itself with other rows. Any code that wants one listing line per suspension type has to compare `sID` values and add up `iCount` itself. That comparison dereferences the suspension reference, which the row explicitly allows to be null.

The row type should be able to:
- tell whether two rows stand for the same suspension type, including rows without a suspension;
- fold one row's quantity into another;
- turn a list of rows into a summary with one row per type and the quantities totalled, without altering the rows it was given.

Today the class is a plain pair of `iCount` and `ProductSystemSuspensionType`, plus three text methods. Each text method returns an empty string when the suspension reference is null. The constructor documentation says outright that null is an allowed argument. The class offers nothing about how rows relate to each other, although collapsing rows of the same type into one is exactly what a result listing needs.

I know the corner luminaire result code keeps a list of these rows and does this work by hand. It compares `ResultCornerSuspensionType.ProductSystemSuspensionType.sID` between two rows and adds one row's `iCount` onto another. That comparison dereferences `ProductSystemSuspensionType` without checking it. A row built with a null suspension, which this class accepts, would throw a NullReferenceException there. The rule for "same suspension type" lives outside the class that owns the suspension reference, so it cannot match the null handling the text methods already have.

I want the rule in one place, on the row itself. The first piece is a predicate, `IsSameSuspensionType`, that compares this row with another. A null other row never matches. If either side has a null suspension, the rows match only when both are null. That mirrors how the text methods treat a missing suspension as "nothing". Otherwise the two `sID` values are compared with `String.Equals` and `StringComparison.Ordinal`. That is the same ordinal equality the existing `==` comparison on strings gives, so rows that match under today's caller logic still match. Using the static `String.Equals` also copes with a null `sID` on either side, where an instance `Equals` call would throw.

I deliberately compare `sID` and not `GetSapNumber()`. `GetSapNumber()` returns `String.Empty` for a null suspension. A suspension whose `sID` is the empty string would then merge with a row that has no suspension at all, and those are different things. Keeping the null check explicit keeps them apart.

The second piece is `MergeCount`. It adds the other row's `iCount` to this row when the two match, returns true, and otherwise leaves this row alone and returns false. I refuse to merge a row with itself by reference. `row.MergeCount(row)` would otherwise double the count silently, which is never what a caller means by "merge". Returning a bool lets a summarising loop know whether it still has to append a new row.

The third piece is a static `Summarize` that takes any enumerable of rows and returns a new list with one row per suspension type. Rows appear in order of their type's first occurrence, with counts added up. I build fresh `ResultCornerSuspensionTypeData` instances through the existing constructor for the summary rows and never call `MergeCount` on an input row. The rows passed in therefore keep their counts, and a caller can summarise the same list twice without the totals creeping up. The summary rows share the suspension reference with the inputs. That is fine because the text methods only read `sID` and `sName`. A null input list gives an empty list, and null entries are skipped.

One alternative the code itself suggests is to keep merging where it is and only add the predicate. That would leave every caller writing its own accumulate-or-append loop, which is where the ordering and mutation questions actually get decided. Another option is to override `Equals` on the row. I reject that. Two rows with different counts are not equal, they only share a type, and changing equality would quietly alter any list lookups or `Contains` calls elsewhere in the program. A named predicate says exactly what it compares.

Take three input rows with counts 2, 1 and 3, whose suspensions have `sID` values "A", "B" and "A". At present the class gives no help, and a caller has to loop and compare by hand. With the new code, `Summarize` returns two rows: count 5 with the "A" suspension, then count 1 with the "B" suspension. The three input rows still hold 2, 1 and 3 afterwards.

A second example covers null references. Take rows (count 1, null suspension), (count 4, suspension "A") and (count 2, null suspension). Under the present caller-side comparison, reaching the null suspension throws. `Summarize` instead gives (3, null) followed by (4, "A"). The text methods on the (3, null) row then return empty strings as they do today.

An edge case is two distinct suspension objects whose `sID` is null. `String.Equals(null, null, StringComparison.Ordinal)` is true, so they merge. That matches what the existing `==` comparison would do for them. Also, if the same input row object appears twice in the list, `Summarize` counts it twice. The second occurrence merges into the fresh summary row, not into itself, and that is the correct total for the list as given.

Apart from the methods themselves, the change needs a `using System.Collections.Generic;` for `List<T>` and `IEnumerable<T>`. The file header, the class summary and the constructor remark should describe the matching rule. The existing properties, constructor signature and text methods stay as they are, so the existing callers compile and behave the same. They can switch to the new methods later.

A test should pin down several behaviours:
- matching by equal `sID` and non-matching for different `sID`;
- null suspension on one side only gives no match, and on both sides gives a match;
- `MergeCount` returns false for a null argument and for the row itself, and leaves `iCount` unchanged in those cases;
- `Summarize` preserves first-appearance order, totals the counts, skips null entries, returns an empty list for null input, and leaves the input rows' counts unchanged.

@@ -3,15 +3,19 @@
  * listing. GetSapNumber reads the suspension's sID and GetSapDescription reads its sName.
  * GetDescription passes that name through the "Products" translation set. All three return an
  * empty string when the suspension reference is null.
+ * Rows can be combined: two rows stand for the same suspension type when both have no suspension,
+ * or when both have one and their sID values are equal. Summarize builds a new list with one row
+ * per suspension type and the counts added up, leaving the rows passed in unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 using Draviza.Translation;
 
 using Draviza.SL2Conf.Product;
 
 /// <summary>
-/// Summary description for ResultCornerSuspensionTypeData.
+/// One result row: a corner suspension type and how many of it are needed.
 /// </summary>
 namespace Draviza.SL2Conf.Result
 {
@@ -36,12 +40,48 @@
 		#region Constructors
 		/// <summary>
 		/// The argument replaces the default suspension instance created by the field initializer.
-		/// Passing null makes every text method return an empty string.
+		/// Passing null makes every text method return an empty string, and such a row only
+		/// matches other rows without a suspension.
 		/// </summary>
 		public ResultCornerSuspensionTypeData(int iCount, ProductSystemSuspensionTypeData ProductSystemSuspensionType)
 		{
 			this.iCount = iCount;
 			this.ProductSystemSuspensionType = ProductSystemSuspensionType;
+		}
+		#endregion
+		#region Merging
+		/// <summary>
+		/// Tells whether the other row stands for the same suspension type. Rows match when both
+		/// have no suspension, or when both have one and their sID values are equal.
+		/// </summary>
+		public bool IsSameSuspensionType(ResultCornerSuspensionTypeData Other)
+		{
+			if (Other == null)
+			{
+				return false;
+			}
+
+			if (ProductSystemSuspensionType == null || Other.ProductSystemSuspensionType == null)
+			{
+				return (ProductSystemSuspensionType == null && Other.ProductSystemSuspensionType == null);
+			}
+
+			return System.String.Equals(ProductSystemSuspensionType.sID, Other.ProductSystemSuspensionType.sID, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Adds the count of the other row to this row when both stand for the same suspension type.
+		/// Returns false and leaves this row unchanged otherwise, or when the other row is this row.
+		/// </summary>
+		public bool MergeCount(ResultCornerSuspensionTypeData Other)
+		{
+			if (Object.ReferenceEquals(this, Other) || !IsSameSuspensionType(Other))
+			{
+				return false;
+			}
+
+			iCount += Other.iCount;
+			return true;
 		}
 		#endregion
 
@@ -105,6 +145,45 @@
 			return sRetValue;
 		}
 
+		/// <summary>
+		/// Builds a new list with one row per suspension type, in order of first appearance, with the
+		/// counts of matching rows added up. The rows passed in are not changed; null rows are skipped.
+		/// </summary>
+		public static List<ResultCornerSuspensionTypeData> Summarize(IEnumerable<ResultCornerSuspensionTypeData> arRows)
+		{
+			List<ResultCornerSuspensionTypeData> arRetValue = new List<ResultCornerSuspensionTypeData>();
+
+			if (arRows == null)
+			{
+				return arRetValue;
+			}
+
+			foreach (ResultCornerSuspensionTypeData Row in arRows)
+			{
+				if (Row == null)
+				{
+					continue;
+				}
+
+				bool bMerged = false;
+				foreach (ResultCornerSuspensionTypeData Summary in arRetValue)
+				{
+					if (Summary.MergeCount(Row))
+					{
+						bMerged = true;
+						break;
+					}
+				}
+
+				if (!bMerged)
+				{
+					arRetValue.Add(new ResultCornerSuspensionTypeData(Row.iCount, Row.ProductSystemSuspensionType));
+				}
+			}
+
+			return arRetValue;
+		}
+
 		[System.Diagnostics.Conditional("DEBUG")]
 		public void _Debug()
 		{
